Back navigation in the wizard loses track of where the user is. After going back, the recorded page index still belongs to the page just left. If the page at index 0 is opened later in the flow, the back button is visible but does nothing. A missing page can be returned to, and removing the current page from the history makes Back skip one. Going back, by one step or to the start, should always reach a real earlier visited page and keep the index matching it. When no earlier page exists, it should redisplay nothing. A removed page should never come back, and the back button should not outlast the last earlier page.

The wizard keeps three pieces of navigation state: currentPage, currentPageIndex and historyPages. ShowPage writes all three together. NavigateBack and ShowPreviousPage change currentPage and shorten historyPages, but neither assigns currentPageIndex. After any step back, the index therefore still describes the page that ShowPage last looked up.

That matters inside these two methods, because both begin by testing currentPageIndex against 0 and treat 0 as "nowhere to go". That test asks about a position in allPages, while the real question is about the history. The two answers can differ when the page at index 0 is not the first page visited or the index is stale.

Take pages A and B at indexes 1 and 2, shown in that order. The history is [A, B] and currentPageIndex is 2. NavigateBack makes A current and leaves [A], but the index stays 2. A second call passes the zero test, finds one entry and displays A again. With the new lines, the first call sets the index to 1, and the second call finds no earlier page and returns after setting CausesValidation on backButton.

The opposite failure is worse for the user. Suppose ShowPage(3) displays D and ShowPage(0) then displays a page Z. The history is [D, Z], so its count of 2 makes the back button visible. NavigateBack sees index 0 and returns without changing the page, and ShowPreviousPage only hides the button. With the new lines both methods return to D, set the index to 3 and hide the button, because nothing precedes D.

A null page causes a third problem. AddPages puts welcomePage into allPages before checking it for null, and ShowPage pushes whatever it looked up onto the history. If index 1 holds null and the user moves on to B at index 2, the history is [null, B] and the back button is visible. NavigateBack then passes null to PageInvalidator.Invalidate and WizardPageShower.Show, which probably fails. Since ShowPage never displays a null page, it should not record one as visited. The history becomes [B] and no back button is offered.

The last weakness is RemovePageFromHistory. NavigateBack assumes that the current page is the last entry, so it goes to the entry at count minus 2. If the history is [A, B, C] with C current and C is removed, [A, B] remains and NavigateBack goes to A, skipping B. The removal also stops at the first match, so a page visited twice can still be reached after it was supposedly removed.

All of these share one cause: "the previous page" is derived from counts and from index 0 instead of from the pages themselves. I define it once, as the latest history entry that is not the current page. FindPreviousHistoryEntry scans from the end and returns a position, or -1. For [A, B, C] with C current it returns 1, and after C is removed it still returns 1, so both cases lead to B. It also handles a history of [A] with B current, which the present count-of-one branch in NavigateBack handles by going to A.

The alternative the code suggests is to assign currentPageIndex in both methods and keep the zero test. That would cure the stale index, but it would leave the page at index 0 unable to go back when it is opened later. Storing indexes instead of pages in historyPages is another option. However, other parts of the control may use that list, and an index would mean something else if the layout of allPages changed. Keeping pages and looking up the index when it is needed is the smaller risk.

The return itself goes into ReturnToHistoryEntry, which both methods call. It drops every entry after the chosen one, makes that entry current, finds its position in allPages by reference comparison, sets the back button, and then invalidates and shows the page. ShowPreviousPage passes 0 and NavigateBack passes the position it found. If the page is not in allPages, the index keeps its value, because no correct number exists for it.

Repeated entries need a little thought. With [A, B, A] and A current, ShowPreviousPage finds B as an earlier entry, so it goes to entry 0, which is A again, and leaves [A]. That matches what it does today for a nonzero index. If B is removed from the same history, [A, A] remains. The scan skips both entries and returns -1, so the user is not offered a step from A to A.

In RemovePageFromHistory I walk backwards by position, so a removal never shifts an entry that is still to be examined. All matching entries go, and the existing catch stays. Afterwards the back button is hidden if no earlier page is left. I deliberately do not show the button there, because some code may have hidden it on purpose for a particular page, and a removal is no reason to override that.

There is one visible difference when nothing precedes the current page. Today ShowPreviousPage and NavigateBack display that same page again whenever its index is not 0. Under the new rule they leave it alone, as they already do at index 0. This fits the summary of ShowPreviousPage, which says that on the first page there is nowhere to go back to.

The signatures of ShowPage, NavigateBack and ShowPreviousPage stay as they are. The control calls ShowPage with its step values, and those calls still get the looked-up page back, including null for a missing one. Any other code that reads currentPageIndex after a step back will now see the displayed page's index. That is probably what it expects, but those readers still have to be checked, as does any place that assigns currentPage directly.

Tests should pin down the index together with the page. The useful cases are two steps back from a three-page history, and a return from index 0 when it was opened after another page. Others are a null page that leaves no history entry, and removal of the current page followed by NavigateBack. I would also cover removal of a page visited twice, and a call on the only visited page that must not display it again. Each case should check currentPage, currentPageIndex, the remaining history and the back button's visibility.

@@ -1,8 +1,9 @@
 /*
  * Drives the wizard's page navigation and its floating-license setup. InitializeStepIndexes and
  * AddPages apply the same bundle-file test, so the step numbers and the allPages layout shift
- * together by one when a bundle page is present. ShowPage pushes pages onto historyPages.
- * NavigateBack pops one entry, and ShowPreviousPage pops all entries but the first. The
+ * together by one when a bundle page is present. ShowPage pushes the pages it displays onto
+ * historyPages. NavigateBack returns to the latest earlier page and ShowPreviousPage to the first
+ * one, and both keep currentPageIndex in step with currentPage. The
  * floating-license methods build floatingLicense from a database or a file path and initialise it.
  * They report problems mostly through the errorMessage field plus a RegisterFloatingLicenseRaiser
  * call.
@@ -108,7 +109,7 @@
             }
 
             // welcomePage is added to the list before its null check, so allPages can hold a null
-            // entry that ShowPage later skips displaying.
+            // entry. ShowPage neither displays such an entry nor records it in the history.
             this.allPages.Add(this.welcomePage);
 
             if (this.welcomePage != null)
@@ -156,30 +157,80 @@
         /// </summary>
         internal void ShowPreviousPage()
         {
-            // At index 0 the history is left untouched; only the back button is hidden.
-            if (currentPageIndex == 0)
+            // Without an earlier page the history is left untouched; only the back button is
+            // hidden.
+            if (FindPreviousHistoryEntry() < 0)
             {
                 BackButtonVisibilitySetter.Set(this, false);
                 return;
             }
 
-            // Remove the most recent pages until only one remains.
-            while (PageListCounter.Count(this.historyPages) > 1)
-            {
-                // Each pass makes the second-to-last entry current and then drops the last one.
-                // For [A, B, C]: the first pass gives current B and [A, B]; the second gives
-                // current A and [A]; then the loop stops. With zero or one entries the loop never
-                // runs and currentPage keeps its value.
-                this.currentPage = PageListIndexer.GetAt(historyPages, PageListCounter.Count(this.historyPages) - 2);
-
-                if (PageListCounter.Count(this.historyPages) > 1)
-                {
-                    PageListIndexRemover.RemoveAt(historyPages, PageListCounter.Count(historyPages) - 1);
+            // For [A, B, C] this makes A current and leaves [A].
+            ReturnToHistoryEntry(0);
+        }
+
+        /// <summary>
+        /// Go to the prior page in the history.
+        /// </summary>
+        internal void NavigateBack()
+        {
+            int previousEntry = FindPreviousHistoryEntry();
+
+            // Without an earlier page the method only sets CausesValidation on backButton and
+            // returns, with no page change.
+            if (previousEntry < 0)
+            {
+                CausesValidationSetter.Set(backButton, false);
+                return;
+            }
+
+            ReturnToHistoryEntry(previousEntry);
+        }
+
+        /// <summary>
+        /// Finds the latest history entry that is not the current page.
+        /// </summary>
+        /// <returns>The position in historyPages, or -1 if there is no page to go back to.</returns>
+        private int FindPreviousHistoryEntry()
+        {
+            // The current page is usually the last entry, but RemovePageFromHistory can take it
+            // out. Comparing the pages covers both cases.
+            for (int i = PageListCounter.Count(historyPages) - 1; i >= 0; i--)
+            {
+                if ((object)PageListIndexer.GetAt(historyPages, i) != (object)this.currentPage)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Drops every history entry after the given one and shows that entry's page.
+        /// </summary>
+        /// <param name="historyIndex">A valid position in historyPages.</param>
+        private void ReturnToHistoryEntry(int historyIndex)
+        {
+            while (PageListCounter.Count(historyPages) > historyIndex + 1)
+            {
+                PageListIndexRemover.RemoveAt(historyPages, PageListCounter.Count(historyPages) - 1);
+            }
+
+            this.currentPage = PageListIndexer.GetAt(historyPages, historyIndex);
+
+            // currentPageIndex is a position in allPages, not in the history.
+            for (int i = 0; i < PageListCounter.Count(allPages); i++)
+            {
+                if ((object)PageListIndexer.GetAt(allPages, i) == (object)this.currentPage)
+                {
+                    currentPageIndex = i;
+                    break;
                 }
             }
 
             // Show the back button as appropriate.
-            BackButtonVisibilitySetter.Set(this, (PageListCounter.Count(historyPages) > 1));
+            BackButtonVisibilitySetter.Set(this, (FindPreviousHistoryEntry() >= 0));
 
             // The page is invalidated before it is shown, so it repaints with its current state.
             PageInvalidator.Invalidate(this.currentPage);
@@ -189,62 +240,28 @@
         }
 
         /// <summary>
-        /// Go to the prior page in the history.
-        /// </summary>
-        internal void NavigateBack()
-        {
-            // At index 0 the method only sets CausesValidation on backButton and returns, with no
-            // page change.
-            if (this.currentPageIndex == 0)
-            {
-                CausesValidationSetter.Set(backButton, false);
-                return;
-            }
-
-            // Determine if we are on the second to last page.
-            if (PageListCounter.Count(this.historyPages) > 1)
-            {
-                this.currentPage = PageListIndexer.GetAt(historyPages, PageListCounter.Count(historyPages) - 2);
-            }
-            else
-            {
-                this.currentPage = PageListIndexer.GetAt(historyPages, PageListCounter.Count(historyPages) - 1);
-            }
-
-            PageInvalidator.Invalidate(this.currentPage);
-
-            if (PageListCounter.Count(historyPages) > 1)
-            {
-                PageListIndexRemover.RemoveAt(historyPages, PageListCounter.Count(historyPages) - 1);
-            }
-
-            // Show the back button as appropriate.
-            BackButtonVisibilitySetter.Set(this, (PageListCounter.Count(historyPages) > 1));
-
-            // Change to the new page.
-            WizardPageShower.Show(this.currentPage);
-        }
-
-        /// <summary>
         /// Removes a page from the history of visited pages.
         /// </summary>
         /// <param name="page">QlmWizardPage</param>
         private void RemovePageFromHistory(QlmWizardPage page)
         {
-            // Any exception during the search or removal is swallowed, which leaves the history as
-            // it was.
+            // Any exception during the search or removal is swallowed.
             try
             {
-                foreach (QlmWizardPage p in historyPages)
-                {
-                    // Remove the page once found.
-                    if ((object)p == (object)page)
-                    {
-                        PageListRemover.Remove(historyPages, p);
-                        // Enumeration stops right after the removal, so the loop never continues
-                        // over a changed collection.
-                        break;
-                    }
+                // Every visit of the page is removed. Walking backwards keeps the positions that
+                // are still to be checked valid after a removal.
+                for (int i = PageListCounter.Count(historyPages) - 1; i >= 0; i--)
+                {
+                    if ((object)PageListIndexer.GetAt(historyPages, i) == (object)page)
+                    {
+                        PageListIndexRemover.RemoveAt(historyPages, i);
+                    }
+                }
+
+                // The back button is only ever hidden here, never shown.
+                if (FindPreviousHistoryEntry() < 0)
+                {
+                    BackButtonVisibilitySetter.Set(this, false);
                 }
             }
             catch
@@ -266,23 +283,19 @@
                 currentPageIndex = pageIndex;
             }
 
-            // Find Current page
+            // Find the current page, so that it matches currentPageIndex.
             this.currentPage = PageListIndexer.GetAt(allPages, pageIndex);
 
-            // If there are no pages in the list, add the page. Otherwise, add the page if it is not already the last page in the list. (This will avoid adding it twice.)
-            if (PageListCounter.Count(historyPages) == 0)
-            {
-                PageListAdder.Add(historyPages, PageListIndexer.GetAt(allPages, pageIndex));
-            }
-            else if ((object)PageListIndexer.GetAt(historyPages, PageListCounter.Count(historyPages) - 1) != (object)PageListIndexer.GetAt(allPages, pageIndex))
-            {
-                // A null page from allPages is still pushed onto the history; only the display
-                // steps below skip it.
-                PageListAdder.Add(historyPages, PageListIndexer.GetAt(allPages, pageIndex));
+            // Add the page unless it is already the last page in the list. (This will avoid adding it twice.)
+            // A null page is never displayed, so it is not recorded as visited either.
+            int lastEntry = PageListCounter.Count(historyPages) - 1;
+            if ((this.currentPage != null) && ((lastEntry < 0) || ((object)PageListIndexer.GetAt(historyPages, lastEntry) != (object)this.currentPage)))
+            {
+                PageListAdder.Add(historyPages, this.currentPage);
             }
 
             // Show the back button as appropriate.
-            BackButtonVisibilitySetter.Set(this, (PageListCounter.Count(historyPages) > 1));
+            BackButtonVisibilitySetter.Set(this, (FindPreviousHistoryEntry() >= 0));
 
             // Change to the new page.
             if (this.currentPage != null)
